SsmSite holds its assignments only as a flat list of parent and child ID pairs. Anyone who wants to know which units sit under a parent, what a unit's parent is, everything below a node, or the chain of parents above a unit must write that loop again. They must also handle duplicate entries, null entries, a null list and cycles each time. Sites should answer these tree questions themselves, reading the live list so later changes still count. Entries should also be creatable with both IDs in one step. Existing construction and enumeration must keep working exactly as today.

The file describes units that form a tree through ParentUuid. A site adds a second, flat view of that tree: UnitAssignList, a List of UnitAssignInfo entries, each one a mutable ParentUID and UID pair. SsmSite stores that list as the very object the caller handed in and exposes it through a get-only property. Beyond that, the site does nothing with it. The header comment calls the pairs assignments of parent and child IDs, and yet the class gives no way to ask a parent-or-child question.

That puts all the work on readers. A caller that wants the units under one parent must loop over the list and compare ParentUID, and the known enumeration loops over the list but only prints each pair. Going one level further needs a queue, a visited set and care with cycles. Finding a unit's parent needs a rule for a UID that appears twice. The list is an ordinary List, filled field by field by a converter, so it can hold any of these cases: a null entry, a unit listed under two parents, or a pair of entries that point at each other. Each caller that forgets a null entry or a cycle either throws or loops forever. The site is the object that owns the pairs, so it is the natural place to settle these rules once.

I want four queries on SsmSite. GetChildUids gives the direct children of a parent. TryGetParentUid gives the recorded parent of a unit. GetDescendantUids gives everything below a root. GetAncestorUids gives the chain of parents above a unit. I considered building a dictionary or child map once in the constructor. That clashes with what the constructor documentation promises: the list is not copied, and changes made through the caller's reference show in UnitAssignList. A map built at construction would go stale the moment a converter added an entry afterwards. So every query walks the live list on each call. The lists at this level are probably small, so repeated linear scans cost little, and they keep the site honest about its own contents.

I also considered building the tree from the units' own ParentUuid values instead. A site does not hold the unit objects, only the ID pairs, so the pairs are the only data these queries can use.

All four queries go through one private iterator, AssignEntries. It yields nothing when UnitAssignList is null and skips null entries. The constructor comment today says a null list is stored as null and makes enumeration throw. That stays true for anyone who enumerates UnitAssignList directly, and I leave the property untouched. For the new queries, though, a site with no list plainly has no children and no parents, so returning empty results is the sensible reading. I will extend that comment to say so, and to say that later changes show in the queries as well as in the list.

For GetChildUids I keep list order and drop repeats with a HashSet. A converter that writes the same pair twice then does not make a child appear twice. TryGetParentUid returns the first matching entry in list order when a UID is listed more than once. When nothing matches, it returns false and sets parentUid to Guid.Empty, the usual Try pattern. That lets a caller tell "no entry" apart from "entry whose parent is Guid.Empty".

GetDescendantUids works breadth first from the root. It reuses GetChildUids for each level and keeps a visited set that starts with the root itself. The root is therefore never reported, even if some entry lists it as a child of one of its own descendants. Every unit is reported once, at the first level where it is reached. GetAncestorUids follows TryGetParentUid upward, nearest parent first, and stops either when a UID has no entry or when the next parent is already in its visited set, which also starts with the unit itself. A cycle therefore ends the walk instead of hanging the caller. One consequence I want the documentation to state: the last UID in the chain is the recorded parent of the topmost listed unit. If that parent is Guid.Empty, Guid.Empty is what comes back. I report what the pairs say and do not guess at what a root marker looks like.

Here is a concrete case. Take a site whose list holds three entries: UID A under S, UID B under A, and UID C under B. Today the only thing the site offers is the list itself, and a caller gets the three pairs in order and must work the rest out. Under the new code, GetChildUids(A) gives [B] and GetDescendantUids(S) gives [A, B, C]. GetAncestorUids(C) gives [B, A, S], and TryGetParentUid(C) returns true with B. TryGetParentUid(S) returns false with Guid.Empty, because S only ever appears as a parent.

The cycle case is the other one worth spelling out. Suppose the list holds UID A under B and UID B under A. A caller's hand-written walk up from A would bounce between B and A forever. With the new code, GetAncestorUids(A) starts with visited holding A and adds B. It then finds that B's parent is A, which is already visited, and stops, giving [B]. GetDescendantUids(A) finds B as a child of A, then finds A as a child of B. A is already visited, so the result is [B]. A null UnitAssignList gives empty lists from both walks and false from TryGetParentUid, with no exception.

UnitAssignInfo gains a two-argument constructor taking the parent and then the child, in the order the class declares its properties. A test or adapter can then write a pair in one expression. Adding any constructor removes the compiler's implicit parameterless one. The site adapter creates entries with new UnitAssignInfo() and then sets ParentUID and UID, so I declare the parameterless constructor explicitly. Both setters stay public, and entries are still mutable, as the file's header says. I update the class summary to mention the new way of filling an entry next to the field-by-field one.

Nothing existing changes shape. The SsmSite constructor keeps its signature and still stores the list by reference. UnitAssignList is still the same get-only List, so the enumeration in the example program and the Select and OrderBy projection in the unit tests read exactly what they read today. No other unit class is touched. The header comment gets one clause noting that a site can walk its pairs to find the units below or above a given one, so the file's overview matches what the site now does. The property's own summary also says that the queries read it live.

Everything needed comes from System.Collections.Generic, which the file already imports: List, HashSet and Queue. The out variable declaration inside the while condition is ordinary modern C#, and the callers already use tuples from the same language generation. No LINQ is needed, so the imports stay as they are.

Tests should pin down several things. Children come back in list order with duplicates removed. TryGetParentUid picks the first entry and returns Guid.Empty on a miss. Descendants come breadth first and never include the root. Ancestors come nearest first. Both walks end on a two-entry cycle. A null list and a list holding a null entry give empty results rather than throwing. One more test should add an entry through the caller's own list reference after construction and check that GetChildUids sees it. That is the property that rules out caching, and it would catch a future "optimisation" that breaks the constructor's documented sharing.

@@ -2,8 +2,9 @@
  * Defines the converted unit model: SsmUnit holds the identity, parent link, name, status and
  * capability shared by every unit, and each subclass adds the fields of one kind of unit. Units
  * form a tree through ParentUuid, and a site can also list its assignments as pairs of parent and
- * child IDs. Every unit is fixed after construction except the site's assignment list and its
- * entries, which are ordinary mutable objects. Subclass constructors mostly take their own fields
+ * child IDs, which it can walk to answer which units lie below or above a given one. Every unit is
+ * fixed after construction except the site's assignment list and its entries, which are ordinary
+ * mutable objects. Subclass constructors mostly take their own fields
  * first and the shared base fields last, forwarding the latter to SsmUnit unchanged.
  */
 using System;
@@ -106,18 +107,35 @@
     {
         /// <summary>
         /// Mutable pair naming a unit (UID) and its parent (ParentUID). The setters let a converter
-        /// fill entries field by field.
+        /// fill entries field by field, or the two-argument constructor sets both at once.
         /// </summary>
         public class UnitAssignInfo
         {
+            /// <summary>
+            /// Leaves both IDs empty for a converter to fill through the setters.
+            /// </summary>
+            public UnitAssignInfo()
+            {
+            }
+
+            /// <summary>
+            /// Sets the parent first and the unit second, in the order the properties are declared.
+            /// </summary>
+            public UnitAssignInfo(Guid parentUID, Guid uid)
+            {
+                ParentUID = parentUID;
+                UID = uid;
+            }
+
             public Guid ParentUID { get; set; }
             public Guid UID { get; set; }
         }
 
         /// <summary>
         /// The list is stored as the same object that was passed in, not a copy, so later changes
-        /// made through the caller's reference show in UnitAssignList. A null list is stored as
-        /// null and makes enumeration throw.
+        /// made through the caller's reference show in UnitAssignList and in every query below. A
+        /// null list is stored as null and makes enumeration of UnitAssignList throw; the queries
+        /// treat it as a list with no entries.
         /// </summary>
         public SsmSite(List<UnitAssignInfo> unitAssignList, Guid uuid, Guid parentUuid, string name, string description,
                        ENTITY_STATUS status, ENTITY_CAPABILITY capability)
@@ -128,9 +146,103 @@
 
         /// <summary>
         /// Being get-only blocks replacing the list, but its contents stay open to Add, Remove and
-        /// edits of each entry.
+        /// edits of each entry. The queries read it afresh on each call and keep nothing.
         /// </summary>
         public List<UnitAssignInfo> UnitAssignList { get; }
+
+        /// <summary>
+        /// Returns the UIDs of the entries whose ParentUID equals parentUid, in list order. A unit
+        /// listed more than once under the same parent appears once, at its first position.
+        /// </summary>
+        public List<Guid> GetChildUids(Guid parentUid)
+        {
+            var children = new List<Guid>();
+            var seen = new HashSet<Guid>();
+            foreach (UnitAssignInfo info in AssignEntries())
+            {
+                if (info.ParentUID == parentUid && seen.Add(info.UID))
+                {
+                    children.Add(info.UID);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Finds the parent recorded for uid. When uid is listed more than once the first entry wins.
+        /// Returns false, with parentUid set to Guid.Empty, when no entry names uid.
+        /// </summary>
+        public bool TryGetParentUid(Guid uid, out Guid parentUid)
+        {
+            foreach (UnitAssignInfo info in AssignEntries())
+            {
+                if (info.UID == uid)
+                {
+                    parentUid = info.ParentUID;
+                    return true;
+                }
+            }
+            parentUid = Guid.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every UID below rootUid, breadth first: direct children in list order, then their
+        /// children, and so on. rootUid itself is never included, and a unit reached twice, through a
+        /// cycle or a duplicate entry, is listed once.
+        /// </summary>
+        public List<Guid> GetDescendantUids(Guid rootUid)
+        {
+            var descendants = new List<Guid>();
+            var visited = new HashSet<Guid> { rootUid };
+            var pending = new Queue<Guid>();
+            pending.Enqueue(rootUid);
+            while (pending.Count > 0)
+            {
+                foreach (Guid child in GetChildUids(pending.Dequeue()))
+                {
+                    if (visited.Add(child))
+                    {
+                        descendants.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return descendants;
+        }
+
+        /// <summary>
+        /// Returns the chain of parents above uid, nearest first, following TryGetParentUid until a
+        /// UID has no entry; the last UID is the recorded parent of the topmost listed unit. The walk
+        /// stops before repeating a UID, so a cycle ends it instead of looping. uid is not included.
+        /// </summary>
+        public List<Guid> GetAncestorUids(Guid uid)
+        {
+            var ancestors = new List<Guid>();
+            var visited = new HashSet<Guid> { uid };
+            Guid current = uid;
+            while (TryGetParentUid(current, out Guid parent) && visited.Add(parent))
+            {
+                ancestors.Add(parent);
+                current = parent;
+            }
+            return ancestors;
+        }
+
+        private IEnumerable<UnitAssignInfo> AssignEntries()
+        {
+            if (UnitAssignList == null)
+            {
+                yield break;
+            }
+            foreach (UnitAssignInfo info in UnitAssignList)
+            {
+                if (info != null)
+                {
+                    yield return info;
+                }
+            }
+        }
     }
 
     public class SsmTransactionServer : SsmUnit
